When the background cover update or the debounced progress save fails, nothing records it. A broken cover write is silently dropped, and a failed progress write faults a discarded task. Failures should leave a trace naming the comic and the context.

Two pieces of background work in this view model fail without a trace. The cover update in TrySaveCover runs inside Task.Run and ends in a bare catch with an empty body. If CreateCoverJpeg throws on an odd bitmap, or if UpdateCover or UpdateCoverIfMissing hits a database error, the exception disappears and the stored cover simply never improves. The debounced save in ScheduleSaveProgress catches only OperationCanceledException. If UpdateProgress or the session callback throws, the exception faults a task that nobody awaits. The reading position is quietly lost, and nothing points at the reason.

I want both failures to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and is not compiled out of release builds the way Debug is. The behaviour stays as it is. The cover failure is still non-fatal and still reaches the finally that releases the shared bitmap. The save failure still ends the background task without affecting the UI. I am not rethrowing and I am not showing a HUD message. These are housekeeping writes, and interrupting reading over them would be worse than the failure itself.

The cover message carries ComicPath and existingWidth. That tells apart a failure while filling a missing cover (width 0) from one while replacing a small cover. For example, a comic with a 300 px cover and a failing JPEG encode leaves a warning mentioning width 300, where today it leaves nothing. The save message carries the path and CurrentIndex + 1 of TotalPages. The index is read when the failure is reported, so it may already differ from the one SaveProgressNow tried to write if the reader has moved on. That is acceptable for a diagnostic. OperationCanceledException from a newer page change is still matched first and stays silent, so normal paging does not fill the trace. I update the comment above the save task to say that other failures are now traced.

A test could install a Trace listener and a repository whose UpdateProgress throws. It would then check that one error line names the comic path after the 500 ms debounce, and that rapid page changes produce only one line, for the last page reached.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -719,7 +720,12 @@
                 else
                     _libraryRepo.UpdateCover(ComicPath, cover);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed cover write never interrupts reading, but it is traced so a cover that
+                // never improves can be explained.
+                Trace.TraceWarning($"Cover update failed for '{ComicPath}' (existing width {existingWidth}): {ex}");
+            }
             finally
             {
                 // Balances the TryAddRef above, whether the work returns early, succeeds or
@@ -1096,7 +1102,7 @@
         var ct = _saveDebounceCts.Token;
 
         // Runs the save on the thread pool after 500 ms. Cancellation from a newer page change is
-        // swallowed.
+        // swallowed. Any other failure is traced instead of faulting the discarded task.
         _ = Task.Run(async () =>
         {
             try
@@ -1106,6 +1112,10 @@
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Progress save failed for '{ComicPath}' at page {CurrentIndex + 1}/{TotalPages}: {ex}");
             }
         }, ct);
     }
